The make-float command and its button disagree about when a form can be detached. In Tabbed style with no tab page selected the button is disabled, yet running the command fails on the missing page. Running it on a form that already floats is not refused either. The button can also be enabled when there is no active plug-in form, and in any style other than Tabbed or MDI it keeps whatever state it last had. Running the command should quietly do nothing when the active form cannot be detached, and the button should follow the same conditions in every style.

The execute handler and the update handler each carry their own idea of when a form can be made to float. Execution takes mainForm.ActiveChildPlugInForm and stops if it is null, or if mainForm.PlugInMgr[0] is null. The update side never looks at that form when it enables the button: in Tabbed style it asks for a selected tab page, in MDI style for an ActiveMdiChild. Each side therefore accepts situations that the other rejects.

The worst of these is Tabbed style without a selected page. The update code compares GetSelectedTabPage() with null, so a null result is clearly expected. The execute code assigns the same call to selectTabPage and then sets selectTabPage.Tag without any check. With an active plug-in form and no selected page, the button is disabled, but an execution that arrives anyway, for example before the next update has run, ends in a NullReferenceException. The right answer there is to do nothing, because the button already says the command is unavailable.

The second gap is a form whose FormState is already PlugInFormState.Floating. The execute guard only tests for null, so such a form goes on through the whole detach sequence although there is nothing left to detach. Whether ActiveChildPlugInForm can return a floating form depends on the main form and still has to be checked, but refusing it costs one comparison and is correct either way.

The third gap is the update switch, which has no default branch, as its own comment admits. Suppose the style is neither Tabbed nor MDI and an earlier update disabled the button because a floating form had the focus. When the focus returns to an ordinary form, neither case matches and Enabled remains false. The reverse happens too: a button left enabled stays so with no active form at all. In those styles I have no container to ask about, so an active form that is not floating is the sensible condition.

I could put a null check around the Tag assignment and add a default branch to the switch, but that would leave two sets of conditions to drift apart again. Instead I put the conditions in one private method, CanMakeFloat, which takes the main form and the candidate form, and let both handlers call it. Merely skipping the Tag assignment and floating the form anyway would also make execution succeed in exactly the state where the button is disabled, which is the disagreement I want to remove.

With the style Tabbed, a docked active form and a null selected page, execution today throws at the Tag assignment; afterwards CanMakeFloat returns false and the handler returns before it touches the page. With a selected page but a null ActiveChildPlugInForm, the button today is enabled and a click does nothing; afterwards it is disabled. A docked form with a selected page gives true on both sides, so the ordinary case carries on as before.

Some things stay deliberately where they are. The PlugInMgr[0] test remains only in the execute handler, so the button does not reflect it. The early disabling for a focused floating form also stays in the update handler, because the focused form and the active child need not be the same object. One consequence in MDI style is that execution now also requires a non-null ActiveMdiChild, which matches what the button already demands. Create keeps its signature, so the window menu, which passes it the ribbon control manager and the main form, needs no change.

The header comment describes how the update handler decides, so it has to change with the code, and the comment about the missing default branch goes away with the switch. Tests should pin down the null page in Tabbed style, with no exception and the form not shown floating; an already floating active form; a null active form with a page selected; and a third style in which the button recovers after having been disabled. A docked form with a selected page should still float.

@@ -4,8 +4,9 @@
  * captures the selected tab page in Tabbed style. Next it unhooks the form's events from the main
  * form. It then shows the form floating while mainForm.ShowingFloatForm is set, removes the
  * captured tab page and activates the previous one. Finally it sends the form a MakeFloat
- * notification. The update handler disables the button for a floating focused form and otherwise
- * enables it from the selected tab page or active MDI child.
+ * notification. Execution does nothing when CanMakeFloat rejects the active child form. The update
+ * handler disables the button for a floating focused form and otherwise enables it from the same
+ * CanMakeFloat check.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,9 @@
                 {
                     Application.SetWaitCursor(true);
                     IPlugInForm plugInForm = mainForm.ActiveChildPlugInForm;
-                    if (plugInForm == null)
+                    // The command can be run while the button state is out of date, so the
+                    // conditions of the update handler are checked again here.
+                    if (!CanMakeFloat(mainForm, plugInForm))
                         return;
                     if (mainForm.PlugInMgr[0] == null)
                         return;
@@ -44,6 +47,7 @@
                     // cleared at the same time.
                     if (Application.Style == ApplicationStyle.Tabbed)
                     {
+                        // CanMakeFloat has already ruled out a missing tab page.
                         selectTabPage = mainForm.GetSelectedTabPage();
                         // 将标记刷新.
                         selectTabPage.Tag = null;
@@ -97,21 +101,32 @@
                     return;
                 }
 
-                // This switch has no default branch, so in any other Application.Style the Enabled
-                // value set by an earlier update is left unchanged.
-                switch (Application.Style)
-                {
-                    case ApplicationStyle.Tabbed:
-                        args.Action.Enabled = mainForm.GetSelectedTabPage() != null;
-                        break;
-                    case ApplicationStyle.MDI:
-                        args.Action.Enabled = mainForm.ActiveMdiChild != null;
-                        break;
-                }
+                // Enabled is set in every Application.Style, so no earlier value is left behind.
+                args.Action.Enabled = CanMakeFloat(mainForm, mainForm.ActiveChildPlugInForm);
             };
 
             ((RibbonControlManager)ribbonControlManager).MainPopupMenu.AddCommand(makeFloatCommand.ItemId, Guid.Empty, false);
             return makeFloatCommand;
         }
+
+        /// <summary>
+        /// Tells whether the form can be detached from the main window in the current style.
+        /// </summary>
+        private static bool CanMakeFloat(IMainFormInternals mainForm, IPlugInForm plugInForm)
+        {
+            if (plugInForm == null || plugInForm.FormState == PlugInFormState.Floating)
+                return false;
+
+            switch (Application.Style)
+            {
+                case ApplicationStyle.Tabbed:
+                    return mainForm.GetSelectedTabPage() != null;
+                case ApplicationStyle.MDI:
+                    return mainForm.ActiveMdiChild != null;
+                default:
+                    // Other styles have no container to check; the form itself is enough.
+                    return true;
+            }
+        }
     }
 }
